When the row-count text format resource is malformed or missing, assigning HyDataRowsCount fails halfway. The new count is already stored, the display text is still the old one, and no binding is notified. The exception says nothing about which resource is at fault or which table was being prepared, so a bad resource entry is hard to trace during a restore.

A failed assignment should leave the count and its text as they were. The error should identify the resource and the table, and should be a FormatException in both cases. Assignments that succeed today must behave exactly as before.

The HyDataRowsCount setter does three things in sequence: it stores the new count, formats the display text from ResourceStr.ExecuteDataRowsCountFormat, and raises the notification for the count. The middle step is the only one here that depends on data from outside the model. If string.Format throws, the first step has already happened and the third never does. The object then holds a count that its own text contradicts, and nothing bound to either property is told.

A concrete case makes this plain. Say the model holds 25 with the text "25 rows", and the format in effect becomes "{1} rows", perhaps through a mistake in one language's resources. Assigning 30 today stores 30, then string.Format throws FormatException because only one argument is supplied. HyDataRowsCount now returns 30 while HyDataRowsCountStr still returns "25 rows". With the new order the same assignment still throws, but the count stays 25 and the text stays "25 rows".

The cause is only the order of work, so the main remedy is to do the step that can fail first. I build the text into a local variable, then store the count, then assign the text through HyDataRowsCountStr, then raise the count's notification. On the successful path the sequence seen by bindings is what it is now: the count field already holds the new value when the text notification fires, and the count's own notification comes last. With the format "{0} rows", assigning 25 still gives "25 rows".

The second weakness is the message. The framework's exception complains about a format string or a null argument in general terms, and neither tells a maintainer which resource entry to open or which table was being filled in. As the model is assigned table by table, it already has that information. I therefore wrap the failure in a new FormatException that quotes the offending format, names ResourceStr.ExecuteDataRowsCountFormat, and gives the row count and the table. The framework exception goes along as the inner exception, so its detail is kept.

I considered swallowing the error and falling back to the bare number. That would let a restore carry on despite a cosmetic fault, which is tempting. But it would put a text on screen that nobody wrote, and it would hide a broken resource until somebody happened to notice the odd label. The assignment already throws in this situation, so making that failure clean and informative is the smaller and more honest step. Any code that decides to continue can still catch it.

Keeping FormatException for a malformed format means a handler written for that type goes on working. The missing format is different: string.Format given a null format raises ArgumentNullException today, and that becomes a FormatException too. I think this is right, because whoever assigns the count has passed no null argument; the fault is in the resource in both cases. It is nevertheless a visible change, and any handler that relies on ArgumentNullException here would have to be checked. I doubt there is one.

Identifying the table takes a little care, because the properties are filled in one after another. One view model sets HyTableName and HyTableText before the count, while another sets HyTableText just ahead of it, and I would not assume the name is always present by then. The description therefore uses the name with the text in parentheses when both are set, whichever one is available otherwise, and "an unnamed table" when neither is. A missing name must not turn into a blank in the very message meant to help.

Some things I deliberately leave alone. A format with no placeholder at all, such as "rows", is valid for string.Format and yields a text without the number; that is poor wording but not an error, and rejecting it would change a result that works today. I also add no check on negative counts. They format without trouble, and whether they ever carry a meaning for the view models is something I would have to establish first.

The comments have to follow the behaviour. The description at the top says the setter keeps the count and the text in step, so it should also say what happens when the format cannot be applied. The notes on the two backing fields should state that a rejected count changes neither value. The text property can still be assigned directly, so its note should also say that such a value lasts only until the next successful count.

A test should pin the ordinary path first: assign a count, then check the text and that the text notification precedes the count's. For the failure path it should start from a successful count, make the format unusable, assign another count, and check the exception type, the table in the message, both old values and the absence of notifications. Supplying a bad format probably needs some control over the resource lookup, which still has to be checked.

@@ -3,8 +3,10 @@
  * description, key, field list, row count, progress, generated SQL and a result flag. Each setter
  * stores the value and raises change notification. The row-count setter also rebuilds the display
  * text from a resource format, which keeps the two in step as long as the count goes through its
- * property. HySqlList is a plain auto-property, so changing it notifies no bindings.
+ * property. If that format cannot be applied, the setter throws and both keep their old values.
+ * HySqlList is a plain auto-property, so changing it notifies no bindings.
  */
+using System;
 using System.Collections.Generic;
 using ElraDor.Helper;
 
@@ -83,6 +85,7 @@
 
         /// <summary>
         /// Starts at 0, while HyDataRowsCountStr stays null until the count is first assigned.
+        /// A count whose text cannot be built is rejected and changes neither of the two.
         /// </summary>
         private int dataRowsCount = 0;//执行的数据条数
 
@@ -94,14 +97,21 @@
             }
             set
             {
+                // The text is built before anything is stored, so a format that cannot be applied
+                // leaves both the count and its text as they were.
+                string countText = this.BuildDataRowsCountText(value);
                 this.dataRowsCount = value;
-                // The text is rebuilt before the count's own notification is raised. For example,
+                // The text is assigned before the count's own notification is raised. For example,
                 // with a format such as "{0} rows", setting the count to 25 yields "25 rows".
-                this.HyDataRowsCountStr = string.Format(ResourceStr.ExecuteDataRowsCountFormat, this.dataRowsCount);
+                this.HyDataRowsCountStr = countText;
                 base.RaisePropertyChanged(() => this.HyDataRowsCount);
             }
         }
 
+        /// <summary>
+        /// Keeps its previous value when the text for a new count cannot be built. A text assigned
+        /// directly lasts until the next count is assigned successfully.
+        /// </summary>
         private string dataRowsCountStr;//执行数据的文本
 
         public string HyDataRowsCountStr
@@ -197,5 +207,44 @@
             // Passes this instance, so page style setup runs as soon as the model is constructed.
             this.InitializePageStyle(this);
         }
+
+        /// <summary>
+        /// Builds the display text for a row count. Throws a FormatException that names the
+        /// resource and the table when the resource format is missing or malformed.
+        /// </summary>
+        private string BuildDataRowsCountText(int count)
+        {
+            string format = ResourceStr.ExecuteDataRowsCountFormat;
+            if (format == null)
+            {
+                throw new FormatException(string.Format(
+                    "ResourceStr.ExecuteDataRowsCountFormat has no value; cannot build the row-count text for {0} (row count {1}).",
+                    this.DescribeTable(), count));
+            }
+            try
+            {
+                return string.Format(format, count);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "ResourceStr.ExecuteDataRowsCountFormat is malformed (\"{0}\"); cannot build the row-count text for {1} (row count {2}).",
+                    format, this.DescribeTable(), count), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the table for error messages. The name or the text may not be set yet.
+        /// </summary>
+        private string DescribeTable()
+        {
+            if (string.IsNullOrEmpty(this.tableName))
+            {
+                return string.IsNullOrEmpty(this.tableText) ? "an unnamed table" : this.tableText;
+            }
+            return string.IsNullOrEmpty(this.tableText)
+                ? this.tableName
+                : this.tableName + " (" + this.tableText + ")";
+        }
     }// class_end
 }// ns_end
